Slashes at the edges of a path give wrong addresses. Asking for the parent of a folder path that ends in a slash returns the folder itself, not the folder above it. The share object address gets a double slash when the configured server-relative URL is "/" or ends in a slash, and runs straight into the host name when that URL has no leading slash. Parent lookups should give the same answer with or without trailing slashes, and share object addresses should have exactly one slash at each join. Inputs that are already well formed must keep their present results.

GetParentPath looks for the last slash in the string as given and keeps everything before it. That works when the last slash separates the item from its parent, but a folder path may well end in a slash, and then the last slash separates the folder from nothing. For "/sites/a/" the index is 8 and the result is "/sites/a", which is the same folder without its slash. A caller that climbs one level therefore stays where it is for one step, and nothing signals that.

GetShareObjectPath has a related weakness. It trims the outer slashes of path but glues ServerRelativeUrl in exactly as configured, between the base URL and a literal slash. So the join is right only when that value starts with a slash and does not end with one, or is empty. SharePoint itself reports the root site as "/", so this is not an exotic setting. With "/" and the path "docs/a.txt", the part after the host is "//docs/a.txt". With "/sites/a/" it is "/sites/a//docs/a.txt". With "sites/a" the host name and "sites" fuse into one word, which points at a different host altogether.

For the parent lookup I trim trailing slashes before searching. "/sites/a/" becomes "/sites/a", the last slash is at index 6, and the result is "/sites". "/sites/a/doc.txt" has nothing to trim and still gives "/sites/a". The alternative is to test for a slash in the last position and search again from before it, but that handles only one trailing slash and adds a branch, whereas TrimEnd covers any number. I trim only the end, because the leading slash is part of the result that callers get back.

For the share address I normalise the configured value to one of two shapes: empty, or a single leading slash with no trailing one. The existing literal slash then always supplies the separator before the item path. "/" turns into an empty string, so the part after the host is "/docs/a.txt", and both "/sites/a/" and "sites/a" turn into "/sites/a", giving "/sites/a/docs/a.txt". Collapsing double slashes in the finished string would be worse: it would have to step around the one after the scheme, and it could not repair the missing leading slash. A small private method keeps the rule in one place and leaves the join readable.

A few edges need care. An empty string passed to GetParentPath still yields an empty string, and a null still throws, since the guard runs before the trim. A bare "/" trims to nothing, finds no slash and gives an empty string, the same as now. "/x/" now gives an empty string where it gives "/x" today, which matches what "/x" already does. Repeated slashes inside a path stay as they are; they are a different question, and I do not want to rewrite what callers pass.

In GetShareObjectPath the null handling must not move. Both arguments null still returns null. A null config with a path still reaches GetBaseUrl first with a null and throws there, so I compute the base URL before the site path. A null or empty ServerRelativeUrl contributes nothing, as it does today. A null or empty path still leaves the address ending in a slash; I keep that, because callers may depend on it. I take it that GetBaseUrl returns no trailing slash of its own, which the present join relies on too.

Tests should pin the parent of "/sites/a/", "/sites/a", "/x/", "/" and an empty string. For the share address they should run the configured values "/", "/sites/a", "/sites/a/", "sites/a", empty and null against one item path, plus a null path with a valid config. The "/sites/a" case matters most as a guard, because it shows that correct configurations get an unchanged address.

@@ -11,19 +11,23 @@
     {
         /// <summary>
         /// Gets the ParentPath value.
+        /// For example, passing in "/sites/example/docs" or "/sites/example/docs/"
+        /// would return "/sites/example"
         /// </summary>
-        /// <param name="serverRelativeUrl">SharePoint/OneDrive path</param>
+        /// <param name="serverRelativeUrl">SharePoint/OneDrive path, with or without a trailing slash</param>
         public static string GetParentPath(string serverRelativeUrl)
         {
             // Null throws; an empty string passes and yields an empty result.
             ThrowIf.Argument.IsNull(serverRelativeUrl, nameof(serverRelativeUrl));
 
+            // A trailing slash does not start a new segment, so it is dropped first. Otherwise
+            // the folder path "/sites/a/" would give "/sites/a", which is the folder itself.
+            var itemPath = serverRelativeUrl.TrimEnd('/');
+
             // Only the last segment is cut. "/sites/a/doc.txt" gives "/sites/a", "/x" gives "",
-            // and a path with no slash gives "".
-            var index = serverRelativeUrl.LastIndexOf('/');
-            serverRelativeUrl = index != -1 ? serverRelativeUrl.Substring(0, index) : string.Empty;
-
-            return serverRelativeUrl;
+            // and a path with no slash, or with nothing but slashes, gives "".
+            var index = itemPath.LastIndexOf('/');
+            return index != -1 ? itemPath.Substring(0, index) : string.Empty;
         }
 
         /// <summary>
@@ -51,15 +55,30 @@
 
         /// <summary>
         /// Gets the ShareObjectPath value.
+        /// The base URL, the configured server-relative URL and the path are joined with
+        /// exactly one slash each, whatever slashes the configured value starts or ends with.
         /// </summary>
         public static string GetShareObjectPath(IOneDriveConfig oneDriveConfig, string path)
         {
             if (oneDriveConfig == null && path == null) return null;
 
-            // Joins base URL, configured server-relative URL, a slash and the path with its outer
-            // slashes trimmed. With a null config and a non-null path, GetBaseUrl gets null and
-            // throws.
-            return GetBaseUrl(oneDriveConfig?.AuthenticateUrl) + oneDriveConfig?.ServerRelativeUrl + @"/" + path?.Trim('/');
+            // Joins base URL, normalized site path, a slash and the path with its outer slashes
+            // trimmed. With a null config and a non-null path, GetBaseUrl gets null and throws.
+            var baseUrl = GetBaseUrl(oneDriveConfig?.AuthenticateUrl);
+            var sitePath = NormalizeSitePath(oneDriveConfig?.ServerRelativeUrl);
+
+            return baseUrl + sitePath + @"/" + path?.Trim('/');
+        }
+
+        /// <summary>
+        /// Gives the site path one leading slash and no trailing slash.
+        /// The root site ("/"), an empty value and null all give an empty string.
+        /// </summary>
+        private static string NormalizeSitePath(string serverRelativeUrl)
+        {
+            var trimmed = serverRelativeUrl?.Trim('/');
+
+            return string.IsNullOrEmpty(trimmed) ? string.Empty : @"/" + trimmed;
         }
     }
 }
